The invoice dialog has a customer name field, but whatever is typed there is thrown away. It is never prefilled, never checked, and never handed back, so a caller that relabels it (for example to ask for a company name) collects input that goes nowhere. Callers should be able to pass a starting name and read the entered name after OK. They should also be able to make the name mandatory, so that OK is refused with a translated message while it is empty. Existing callers that do neither must behave exactly as they do today.

Today the dialog builds two text boxes, `txtCustomerNumber` and `txtCustomerName`. The number box is filled from `draft?.CustomerId` and is the only one `Accept` reads. It must be non-blank, it is trimmed, and it becomes `CustomerId` on the new `InvoiceDraft`. The name box is added to the layout under `CustomerNameLabel`, and nothing else ever touches it. It starts empty, no check looks at it, and nothing reads its text when the dialog closes.

This matters more than a cosmetic leftover would. The council-contribution manager in the program relabels that box "Företagsnamn:" and the number box "Företagsnummer:", so the user is clearly asked for a company name. The caller can only get `dialog.InvoiceDraft` back, though, so the company name the user types is lost. The dialog's own job is to ask who the invoice goes to, and half of that answer is dropped.

The obvious first idea is to put the name on the `ThirdPartyInvoiceEntry` that `Accept` builds, next to `CustomerId`. I am not going to do that. The entry type lives elsewhere, and nothing in this dialog shows that it has a field for a customer name. The entry is also what goes on to the hub, so adding a field there could change what is sent or stored. The dialog can instead expose the name itself, as a read-only result property beside `InvoiceDraft`. Callers that want it read it, and callers that do not are unaffected.

The result property is `CustomerName`, with a private setter. It is set only on the same path that sets `InvoiceDraft`, just before `DialogResult = DialogResult.OK`. After Cancel or Escape both stay null, which keeps the "null means the user backed out" convention callers already rely on for `InvoiceDraft`. The value is the trimmed text, matching how the customer number is trimmed. If the trimmed text is empty I store null rather than an empty string, so a caller has one way to ask "was a name given?" instead of two.

To prefill the box, I add an optional `customerName` parameter to the existing constructor with a default of null. That keeps the constructor name and the two arguments both existing callers pass, so `new InvoiceDraftDialog(draft, maxAmount)` and `new InvoiceDraftDialog(invoice, maxAmount)` still compile and behave the same. Null becomes an empty box, following the `?? ""` pattern the number box uses for a missing `CustomerId`. I considered a settable property for the initial name instead. The text has to be in place before the form is shown, though, and a constructor argument cannot be set too late.

Making the name mandatory is a public `RequireCustomerName` boolean, defaulting to false. A boolean property fits this form better than a second constructor argument, because callers already customise the dialog by setting properties after construction, such as `Caption.Text` and the label texts. The default keeps every current caller on today's behaviour. The test that finds the OK button and clicks it also keeps working without knowing about the name.

In `Accept` the new check sits second, after the customer-number check and before the amount check. The method's summary says the checks run in order and the first failure sets the only message. With the number first, a dialog opened with neither field filled still says "Ange kundnummer" first, as it does today. The name check uses `string.IsNullOrWhiteSpace`, the same test the number check uses. It writes `TrManager.Tr("Ange kundnamn")` into `lblError` and returns, so the dialog stays open like on the other failures. The check is guarded by `RequireCustomerName`, so with the default false the order and texts of the existing messages cannot change.

Take an example with `RequireCustomerName` left false, number "123", name box empty, and a total under the maximum. Today OK produces an `InvoiceDraft` with `CustomerId` "123" and the dialog closes. Afterwards it does the same, and `CustomerName` is null. With the name typed as " Acme AB ", the draft is unchanged and `CustomerName` is "Acme AB".

Now take `RequireCustomerName` true with the same inputs and an empty name. Today that flag does not exist and the dialog would close. Afterwards `lblError` shows the translated "Ange kundnamn", `InvoiceDraft` and `CustomerName` stay null, and the form stays open. If the user then types a name but the total exceeds `maxAmount`, the next OK overwrites the error with the amount message, as the existing comment about each attempt overwriting the previous text promises.

There are edge cases to consider. A name of only spaces counts as missing for the required check and as null in the result, so the two agree. A prefilled name is still editable, and whatever is in the box at OK time wins. A prefilled name passed while `RequireCustomerName` is true satisfies the check without the user typing anything, which is the point of prefilling. If the dialog is used for a second attempt after a failed OK, `CustomerName` is still null, because it is only assigned on success.

Several comments become false or incomplete and need mending. The file header says the dialog fills only the customer number from the draft, that OK succeeds when "both checks pass", and that only `InvoiceDraft` stays null on Cancel. The class summary lists the conditions for OK and what is produced. Both need the name, the optional requirement and the new result. A short comment by the prefill line and by the new check explains the null default and the opt-in. The summary above `Accept` stays true as written.

A test should pin down several things. With default settings, clicking OK with a number and no name still closes with `InvoiceDraft` set and `CustomerName` null. A name with surrounding spaces comes back trimmed. With `RequireCustomerName` set and an empty name, OK leaves the form open with the translated "Ange kundnamn" text and both results null. A name passed to the constructor appears in the box and comes back unchanged when OK is clicked without editing. Cancel leaves `CustomerName` null even after a name was typed.

@@ -1,9 +1,10 @@
 /*
- * Shows the draft's article rows in a four-column list with its total, and fills the customer
- * number from the draft. OK runs Accept. If a check fails, Accept writes a translated message into
- * lblError and the dialog stays open. If both checks pass, it builds InvoiceDraft and sets
+ * Shows the draft's article rows in a four-column list with its total, fills the customer number
+ * from the draft and the customer name from the optional constructor argument. OK runs Accept. If
+ * a check fails, Accept writes a translated message into lblError and the dialog stays open. If
+ * all checks pass, it builds InvoiceDraft, stores the trimmed name in CustomerName and sets
  * DialogResult to OK. Cancel, or Escape through CancelButton, closes with Cancel, and InvoiceDraft
- * stays null.
+ * and CustomerName stay null.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Shows an invoice draft (its rows and total) and asks for the customer it is sent to. OK is
-    /// accepted only with a customer number and a total within the maximum amount; InvoiceDraft is
-    /// then a copy of the draft with the customer and the maximum amount set.
+    /// accepted only with a customer number, a customer name when RequireCustomerName is set, and a
+    /// total within the maximum amount; InvoiceDraft is then a copy of the draft with the customer
+    /// and the maximum amount set, and CustomerName holds the name that was entered.
     /// </summary>
     public class InvoiceDraftDialog : Form
     {
@@ -35,7 +37,23 @@
 
         public ThirdPartyInvoiceEntry InvoiceDraft { get; private set; }
 
-        public InvoiceDraftDialog(ThirdPartyInvoiceEntry draft, decimal maxAmount)
+        /// <summary>
+        /// The customer name typed in the dialog, trimmed, once OK has been accepted. Null after
+        /// Cancel, and null when the field was left empty or held only spaces.
+        /// </summary>
+        public string CustomerName { get; private set; }
+
+        /// <summary>
+        /// When true, OK is refused until a customer name is entered. False by default, so the
+        /// name stays optional unless a caller asks for it.
+        /// </summary>
+        public bool RequireCustomerName { get; set; }
+
+        /// <summary>
+        /// Creates the dialog for a draft and the largest total that may be invoiced.
+        /// </summary>
+        /// <param name="customerName">Name to start the customer name field with; null leaves it empty.</param>
+        public InvoiceDraftDialog(ThirdPartyInvoiceEntry draft, decimal maxAmount, string customerName = null)
         {
             this.draft = draft;
             this.maxAmount = maxAmount;
@@ -55,6 +73,8 @@
                 rows.Items.Add(new ListViewItem(new[] { a.ArticleText, a.Quantity.ToString("0.##"), a.UnitPriceText, a.TotalPriceText }));
             // Empty when there is no draft or the draft has no CustomerId.
             txtCustomerNumber.Text = draft?.CustomerId ?? "";
+            // Empty unless the caller passes a name to start from; the user can still change it.
+            txtCustomerName.Text = customerName ?? "";
 
             // OK has no DialogResult, so clicking it does not close the form by itself; only
             // Accept decides whether it closes.
@@ -96,6 +116,13 @@
                 lblError.Text = TrManager.Tr("Ange kundnummer");
                 return;
             }
+            // Only checked when a caller asks for it; by default an empty name passes. It comes
+            // after the number check, so a dialog with both fields empty still asks for the number.
+            if (RequireCustomerName && string.IsNullOrWhiteSpace(txtCustomerName.Text))
+            {
+                lblError.Text = TrManager.Tr("Ange kundnamn");
+                return;
+            }
             // A total equal to the maximum passes: 1000 against a maximum of 1000 is accepted,
             // 1000.01 is refused.
             if (draft.TotalInvoiceAmount > maxAmount)
@@ -112,6 +139,9 @@
                 CustomerId = txtCustomerNumber.Text.Trim(),
                 MaxInvoiceAmount = maxAmount
             };
+            // The name is trimmed like the number; an empty name is handed back as null.
+            var name = txtCustomerName.Text.Trim();
+            CustomerName = name.Length == 0 ? null : name;
             // On a modal form, setting DialogResult closes it.
             DialogResult = DialogResult.OK;
         }
